The update controller's file name is spelled out again in every path of the copy step, although the class already has a constant for it, and both copies repeat the same path building. A rename could leave part of the step on the old name. The name should be stated once and the copying rule once, with the same files copied to the same places in the same order.

UPDATE_CONTROLLER_NAME already holds "UpdateController.exe", yet the two CopyFile calls ignore it. They spell the name as a literal four times, twice plain and twice with ".config" on the end. Each call also builds the same pair of paths: the bin directory joined to a name, and the updates working directory joined to that same name. If someone changes the constant, the copies carry on with the old file. The package handler calls CopyUpdateController and then LaunchUpdateController on the same instance, and the launch probably takes its file name from the constant, so the two steps could drift apart without a compile error.

I want the copy step to state only which files go across, and one private method to state how a file goes across. CopyToUpdatesWorkingDir takes a bare file name and uses it for both source and destination, so the two ends of a copy can no longer differ by a typo. The .config name becomes a second static field derived from the first, because that file is named after its executable. It has to be static readonly and not const, since UPDATE_CONTROLLER_NAME is itself static readonly. It also has to stand below that field, because static initialisers run in textual order and the reverse order would yield just ".config". I keep it private, as nothing outside needs it.

A loop over an array of names would also remove the repetition, but for two files it hides the order that the existing comment depends on. Fetching the working directory once and passing it in is tempting too. However, GetUpdatesWorkingDir is evaluated for each copy today, and whether it does anything beyond returning a path still has to be checked. Leaving the call inside the new method keeps one evaluation per file, after BinDirectory is read, exactly as now.

Failure handling needs care. The new method must not catch anything: if the executable's copy throws, the exception has to reach the surrounding catch so that the .config copy is skipped, as the comment in the try block says. That comment stays true, and I put a short one in the new method so that nobody adds a catch there later.

Take a bin directory of C:\Agent\bin and a working directory of C:\Agent\updates. The present lines copy C:\Agent\bin\UpdateController.exe to C:\Agent\updates\UpdateController.exe, then C:\Agent\bin\UpdateController.exe.config to C:\Agent\updates\UpdateController.exe.config. The new lines produce the same two calls with the same four strings, because the derived name evaluates to "UpdateController.exe.config". A test with a fake IFileHelper should pin down those argument pairs and their order, and should check that a throw from the first copy prevents the second and does not escape to the caller.

@@ -23,6 +23,10 @@
         #region Constants
 
         public static readonly string UPDATE_CONTROLLER_NAME = "UpdateController.exe";
+
+        // Derived from the name above, so it has to stay below it: static fields are initialised
+        // in textual order.
+        private static readonly string UPDATE_CONTROLLER_CONFIG_NAME = UPDATE_CONTROLLER_NAME + ".config";
 
         #endregion
 
@@ -65,8 +69,8 @@
             {
                 // If copying the executable throws, the .config copy is skipped, because both
                 // copies share one try block.
-                _fileHelper.CopyFile(Path.Combine(_directoryConfig.BinDirectory,"UpdateController.exe"), Path.Combine(UpdateEnvironment.GetUpdatesWorkingDir(_directoryConfig),"UpdateController.exe"));
-                _fileHelper.CopyFile(Path.Combine(_directoryConfig.BinDirectory, "UpdateController.exe.config"), Path.Combine(UpdateEnvironment.GetUpdatesWorkingDir(_directoryConfig), "UpdateController.exe.config"));
+                CopyToUpdatesWorkingDir(UPDATE_CONTROLLER_NAME);
+                CopyToUpdatesWorkingDir(UPDATE_CONTROLLER_CONFIG_NAME);
 
             }
             catch (Exception e)
@@ -109,6 +113,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copy one file from the bin directory to the updates working directory, keeping its name
+        /// </summary>
+        /// <param name="fileName">Name of the file, without any directory part</param>
+        private void CopyToUpdatesWorkingDir(string fileName)
+        {
+            // Exceptions are left to the caller, so that a failed copy also stops the copies
+            // that would follow it.
+            string sourcePath = Path.Combine(_directoryConfig.BinDirectory, fileName);
+            string destinationPath = Path.Combine(UpdateEnvironment.GetUpdatesWorkingDir(_directoryConfig), fileName);
+
+            _fileHelper.CopyFile(sourcePath, destinationPath);
+        }
+
+        #endregion
+
         #region Private Properties
 
         private static ILogger Log
